When a stored preset cannot be shown by its picker, the wizard's temperature page is meant to fall back to the picker's first value. Instead it pairs two whole-degree entries. With a picker starting at 16, 17, 18, the fallback becomes 16.18, a value the picker cannot show. A whole-degree row shorter than three entries makes it throw. Falling back to the lowest value is also a poor choice: a cooling preset above the range drops to the coldest setting, and pressing Next saves it. Unshowable presets should move to the nearest value the picker can show.

GetTempInRange decides whether a stored preset, already rounded to one decimal and converted to the display unit, can be shown by its picker. It takes the floor of the value and the digit that Utils.GetDecimalPart returns. It then checks that their text appears in row 0, the whole-degree strings, and in row 2, the decimal-digit strings. When either part is missing, it builds a fallback.

The fallback is where the bug is. It takes temperatureItems.FirstOrDefault(), which is row 0 again, and joins element 0 and element 2 of that collection with the UI culture's decimal separator. Both parts therefore come from the whole-degree row. The comment promises that "16" and "5" become 16.5. With a row 0 of "16", "17", "18" and so on, the real result is "16" plus the separator plus "18", which parses to 16.18. That value matches no picker position. If row 0 ever holds fewer than three entries, the indexer throws and OnShowEvent fails.

Even with the indexing corrected, falling back to the first entry is a weak rule for this page. SetTemperatureScreenValues writes the snapped value straight into the HeatHomeTemperature family of properties. Next then saves exactly those properties as presets and as configuration temperatures. So a cooling preset of 35.0 on a picker that stops at 30 becomes the lowest temperature the picker offers, and the user may never notice before pressing Next. Fahrenheit mode hits this often. A stored 21.0 °C becomes 69.8 °F after conversion and rounding. If row 2 offers only "0" and "5", the digit 8 misses and the whole preset jumps to the bottom of the range.

The intended behaviour is to return the value unchanged when the picker can show it, and otherwise to return the closest value the picker can show. Closest is measured as the absolute distance between temp and a candidate. The candidates are every combination of a whole degree from row 0 and a decimal digit from row 2, read as that whole number plus the digit divided by ten. This matches how the existing check reads the two rows, so a value that passes the check is still returned as it is. A value that fails is moved as little as possible.

I keep the check in GetTempInRange as it is and replace only the body of the fallback with a call to a new helper. The helper takes temp and the two rows the method has already validated as ObservableCollection<object>. A second small helper parses one row into integers. It uses int.TryParse with the invariant culture on each item's ToString() and skips anything that does not parse, so a stray non-numeric entry cannot break the search.

If either row yields no numbers, the helper returns temp unchanged, the same as the existing early returns when a row has the wrong type. This is also why I drop the old count check on temperatureItems. The rows have already been read by index at that point, so the count check guarded nothing useful.

I build the candidate arithmetically instead of joining strings and calling Convert.ToDecimal. The old approach depended on CurrentUICulture's decimal separator and parsed with the same culture. It worked only as long as the two stayed consistent, and the joined string still had to be valid. Integer plus digit divided by 10m gives an exact decimal in every culture, and it avoids the parse step entirely.

I considered clamping instead, which means snapping out-of-range values to the lowest or highest picker entry and leaving in-range misses alone. That would still leave 21.3 on a half-degree picker unshowable, because the check would fail again on the next show and the display would disagree with the stored value. Searching for the nearest combination handles both the range and the step in one rule. The rows are short, a couple of dozen whole degrees and a handful of digits, so a nested loop costs nothing on a page that runs it at most six times per show.

Ties need a defined winner. The search starts with the first combination and replaces the current best only when a candidate is strictly closer. With rows in ascending order, a tie therefore goes to the lower value. Since temp is rounded to one decimal before it arrives, a tie needs a digit row that skips values. For example, with only "0" in row 2, 21.5 is equally far from 21 and 22 and becomes 21. Negative whole degrees would pair oddly with the floor-based check, but thermostat picker rows are probably never negative, so I leave that alone.

With row 0 running "16" to "30" and row 2 holding "0" and "5", a stored Celsius preset of 21.3 currently becomes 16.18. Under the new rule it becomes 21.5, because 21.5 is 0.2 away and 21.0 is 0.3 away. A cooling preset of 35.0 currently becomes 16.18 too; now it becomes 30.5, the highest combination those rows form. In Fahrenheit mode with the same digit row, 69.8 now becomes 70.0, which is 0.2 away, instead of collapsing to the bottom of the range. A value such as 22.5 passes the check and is returned untouched both before and after.

Two comments in GetTempInRange become false and need rewriting: the method summary that promises the picker's first value, and the example about "35" being replaced by the first entries. The comment in SetTemperatureScreenValues that says each result is snapped onto its picker should say nearest value. Callers are not affected. The view reads the six properties and splits them with Math.Floor and Utils.GetDecimalPart, and the profile wizard manager formats them with ToString. Both simply receive a value the picker can actually display. No stored format changes: presets are still written in Celsius by GetNewPresets and Next.

A test should pin down a value that fits, which must come back unchanged. It should also cover a digit that misses, with 21.3 giving 21.5 on a half-degree picker, a value above the range giving the top combination, and a value below the range giving the lowest. It should check a whole-degree row with fewer than three entries, which must no longer throw, and a row containing a non-numeric item, which must be skipped. Running the tests under a culture that uses a comma separator shows that the result does not depend on culture.

@@ -507,7 +507,7 @@
             // Stored presets are Celsius. Each is rounded to one decimal with Math.Round's default
             // banker's rounding, so 20.25 becomes 20.2 and 20.35 becomes 20.4. When IsCelsius is
             // false, the value is converted to Fahrenheit before rounding. GetTempInRange then
-            // snaps each result onto its picker.
+            // snaps each result onto the nearest value its picker offers.
             if (IsCelsius)
             {
                 HeatHomeTemperature = GetTempInRange(
@@ -575,11 +575,11 @@
         #region GetTempInRange
 
         /// <summary>
-        /// Returns temp unchanged when the picker can show it, and otherwise the picker's first
-        /// value. The check splits temp into its floor (21 for 21.5) and the digit that
-        /// Utils.GetDecimalPart gives, then looks for their text in row 0 and row 2. If either row
-        /// is not an ObservableCollection&lt;object&gt;, no check is made and temp is returned as
-        /// is.
+        /// Returns temp unchanged when the picker can show it, and otherwise the nearest value the
+        /// picker can show, formed from a whole degree of row 0 and a decimal digit of row 2. The
+        /// check splits temp into its floor (21 for 21.5) and the digit that Utils.GetDecimalPart
+        /// gives, then looks for their text in row 0 and row 2. If either row is not an
+        /// ObservableCollection&lt;object&gt;, no check is made and temp is returned as is.
         /// </summary>
         decimal GetTempInRange(decimal temp, ObservableCollection<object> temperatureItems)
         {
@@ -595,22 +595,72 @@
             if (thirdRow == null)
                 return temp;
             // Contains uses object equality, so the rows must hold strings for a match. A miss in
-            // either part triggers the fallback. For example, if row 0 has no "35", a temp of 35.0
-            // is replaced by the first entries.
+            // either part triggers the fallback. For example, if row 0 ends at "30", a temp of
+            // 35.0 is replaced by the highest value the two rows can form.
             if (!firstRow.Contains(aInputIntegerPart.ToString())
                 ||
                 !thirdRow.Contains(aInputDecimalPart.ToString()))
             {
-                if (temperatureItems.Count > 0)
-                {
-                    var collection = temperatureItems.FirstOrDefault() as ObservableCollection<object>;
-                    // The fallback is joined with the current UI culture's decimal separator and
-                    // parsed with that culture. For example, "16" and "5" become 16.5.
-                    temp = Convert.ToDecimal(collection?[0] + CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator + collection?[2], CultureInfo.CurrentUICulture);
+                // The fallback pairs whole degrees from row 0 with decimal digits from row 2, so a
+                // 21.3 on a half-degree picker becomes 21.5 instead of dropping to the first entry.
+                temp = GetNearestPickerValue(temp, firstRow, thirdRow);
+            }
+
+            return temp;
+        }
+
+        #endregion
+
+        #region GetNearestPickerValue
+
+        /// <summary>
+        /// Returns the combination of a whole degree from integerRow and a decimal digit from
+        /// decimalRow that lies closest to temp. On equal distance the earlier combination wins,
+        /// which is the lower one when the rows are ascending. If either row holds no number,
+        /// temp is returned as is.
+        /// </summary>
+        decimal GetNearestPickerValue(decimal temp, ObservableCollection<object> integerRow, ObservableCollection<object> decimalRow)
+        {
+            List<int> integerParts = ParsePickerRow(integerRow);
+            List<int> decimalParts = ParsePickerRow(decimalRow);
+            if (integerParts.Count == 0 || decimalParts.Count == 0)
+                return temp;
+
+            decimal nearest = integerParts[0] + decimalParts[0] / 10m;
+            decimal nearestDistance = Math.Abs(temp - nearest);
+
+            foreach (int integerPart in integerParts)
+            {
+                foreach (int decimalPart in decimalParts)
+                {
+                    decimal candidate = integerPart + decimalPart / 10m;
+                    decimal distance = Math.Abs(temp - candidate);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
                 }
             }
 
-            return temp;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Reads a picker row as integers, culture independent. Entries that are not whole
+        /// numbers are skipped.
+        /// </summary>
+        List<int> ParsePickerRow(ObservableCollection<object> row)
+        {
+            List<int> values = new List<int>();
+            foreach (object item in row)
+            {
+                int value;
+                if (int.TryParse(item?.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    values.Add(value);
+            }
+
+            return values;
         }
 
         #endregion
